When loading an archive fails partway through on a reader that already has one open, the reader ends up pairing the new archive's index with the old archive's path. A failed load should leave the reader as it was, so later reads never mix two files.

LoadHeader stores the newly created TesArchiveFileBa2 or TesArchiveFileBsa in the Archive field first and only then asks it to parse the header. FilePath is set last, after the stream block ends. If the parse throws, the assignment to FilePath never runs, but Archive already points at the new, partly filled object. The two members describe one archive between them, and an exception in that window leaves them describing two.

Take a reader that has loaded a.bsa and is then given b.ba2, whose signature is valid but whose header is damaged. At present Archive is the unfinished BA2 object for b.ba2 while FilePath still says a.bsa. GetFileData probably opens the file at FilePath and looks entries up through Archive, so it would apply one file's offsets to the other. With the new order, Archive is still the a.bsa reader and FilePath is still a.bsa, so the pair matches and the earlier archive stays usable. The exception itself reaches the caller as before.

I keep the new object in a local until its LoadHeader returns, then set both members side by side. Clearing Archive in a catch block would also avoid the mismatch, but it would throw away a good index for no reason and need extra error handling. Setting FilePath earlier would make the pair agree, but on an archive that never parsed. The field comment says only that LoadHeader must have been called, which is too weak, so it should say the call has to succeed, and the method summary should state what a failure leaves behind.

One difference shows on a fresh reader: after a failed first load Archive is now null instead of a half-built object, so asking for the file list then fails outright rather than probably returning a partial list. VoiceFileMaster creates a new reader and lists files right after loading, so the success path suits it unchanged; whether any caller swallows the load exception and carries on still has to be checked. A test should load a good archive, attempt a damaged one with a valid signature, expect the exception, and then assert that FilePath, the file list and an entry's data still belong to the first.

@@ -33,13 +33,14 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Set by LoadHeader and null until then, so the other methods need LoadHeader to have been
-        /// called first.
+        /// Set only when LoadHeader succeeds and null until then, so the other methods need a
+        /// successful LoadHeader first. Always describes the same file as FilePath.
         /// </summary>
         private TesArchiveFile Archive;
 
         /// <summary>
-        /// ヘッダを読み込む
+        /// ヘッダを読み込む。
+        /// 失敗した場合は例外を投げ、直前に読み込んだアーカイブの状態を保つ。
         /// </summary>
         /// <param name="filePath">アーカイブ ファイルパス</param>
         /// <param name="resolveFileSize">圧縮ファイルの元サイズを解決するかどうか</param>
@@ -60,10 +61,14 @@
                 // Rewinds so the chosen reader parses the header from offset 0, signature
                 // included.
                 stream.Position = 0;
-                Archive = (sig == TesArchiveFileBa2.FileSignature) ? (TesArchiveFile)new TesArchiveFileBa2() : new TesArchiveFileBsa();
-                Archive.LoadHeader(stream, resolveFileSize);
+                TesArchiveFile archive = (sig == TesArchiveFileBa2.FileSignature) ? (TesArchiveFile)new TesArchiveFileBa2() : new TesArchiveFileBsa();
+                archive.LoadHeader(stream, resolveFileSize);
+
+                // Both are set only after the header has parsed, so an exception above cannot
+                // leave the index of one file paired with the path of another.
+                Archive = archive;
+                FilePath = filePath;
             }
-            FilePath = filePath;
         }
 
         /// <summary>
